Building an upload repeats itself. Turning a transaction into a server method call is spelled out three times, the identifiers on a transaction group are filled in twice, and matching queued transactions to a model type is written three times. Photo batch size is decided separately for the progress step and for the actual sending, so the two can drift and leave the progress indicator wrong. Each of these should be stated in one place. What is sent, its order, the method names, batch sizes and progress values must all stay as they are.

The code that assembles an upload carries several small rules, and most of them are written out wherever they are needed. None of the copies is wrong today. The trouble is that each one has to be kept equal to its siblings by hand, and a mismatch would show up as a badly formed transaction or a wrong progress figure, not as a compile error.

The photo batch size is the clearest case. The progress calculation divides the photo count by 1.0 or 2.0 depending on whether photoSize is evOriginalSize, and UploadPhotos separately picks 1 or 2 with the same test. The comments on each side point at the other, which amounts to admitting that one rule lives in two places. If someone raised the batch to three in the sending loop only, the step would be computed for more batches than are actually posted, and progress would stop short of one.

I want a single PhotosPerBatch that both sides call. Take five photos with a size other than original. The present formula gives 1 + Math.Ceiling(5 / 2.0), which is 4, so PercentIncrease is 0.25, and the loop takes ranges (0,2), (2,2) and (4,1). With the shared method returning 2, the division by (double)2 gives the same 4 and 0.25, and the ranges are identical. For original size the method returns 1, so TotalUploads is 6 and there are five batches of one, again as now.

The cast to double matters. The method returns an int because GetRange needs one, and dividing two ints would truncate 5 / 2 to 2 before Math.Ceiling ever saw it. In fact that would not even compile quietly into the right thing, since Math.Ceiling has both decimal and double overloads. Casting the divisor keeps the arithmetic exactly what it is with the 2.0 literal. A null photoSize is also worth checking: null is not equal to evOriginalSize, so it means two per batch under both present expressions and still does afterwards.

The method invocations are the largest repetition. The checksheet's Process call and the set's mProcessActivity and mClose calls each create a transaction, set TransactionType to MethodInvocation, stamp the history id, blank the XML, set the method name and append to the group. Only the source object and the name differ. Forgetting one assignment in a fourth copy would be easy, and a missing history id would be hard to spot in review.

So I put those assignments and the append into AddMethodInvocation, which takes the group, a freshly created transaction, the method name and the history id. I considered passing the model object and letting the helper call CreateUploadTransaction itself. That would need a common type or a generic constraint covering both the checksheet and the collection set, and I would be guessing at what that extension requires. Accepting the finished transaction avoids the question and keeps the helper about one thing.

The present blocks do not assign the properties in the same order: Process blanks the XML before setting MethodName, while the other two do it afterwards. The helper has to choose one order. These are probably plain properties, and the fact that both orders are already in use suggests neither matters, so I do not regard this as a change in what is sent.

The collection set needs up to three transactions with identical creation arguments, one for its state and two for invocations. I use a small local function for that, not one instance shared between them, because each entry in the group is altered separately and must be its own object. It has to be called only after TimesUploaded, PercentComplete, the upload time and Status have been updated, since the transaction is probably built from the set's current values. All its calls sit below those assignments, just as the present creations do.

Order within the group needs the same care. For a one-time set whose ProcessReadings is not false, the entries added on a full upload are Process, the set's own state, mProcessActivity and mClose. With ProcessReadings false they are the state and mClose. The conditions around each call stay where they are and every append still goes to the end of the list, so both sequences come out the same.

Classification by model type is written three times, once each for Image, WorkRequest and RequestForWork, differing only in the type argument. A generic TransactionsFor covers all three. It reads the declared class name once before filtering, where the present lambda looks it up again for every transaction. For a queue of two photos, one work request and one request for work, photoUTs still holds the two photos and workUTs still holds the work request followed by the request for work, because Concat keeps that order.

One quirk carries over deliberately. If a model type had no such attribute, the null-conditional gives a null class name, and transactions whose ClassName is null would match. That is what the present comparison does too. Tidying the repetition is not the moment to decide whether that should be treated differently.

The transaction groups share their checksheet, collection set and history identifiers, filled in once for the main group and once for each photo batch. The photo version uses null-conditional access and the main one does not. I keep the null-conditional form in the shared CreateTransactionGroup, since it gives the same value whenever the objects exist. The main path dereferences cs and dcs elsewhere in the same method anyway, so this does not quietly make a null argument acceptable there.

That helper leaves UploadTransactions alone. The main group only receives its list inside the branch where queued transactions were loaded, so whatever the group starts with must survive when that branch is skipped. Passing an empty list or a null through the helper could alter that case, so each caller assigns the list itself: the main path where it does now, and the photo loop immediately after creating its group.

A test should pin the behaviour from outside, using a fake repository that records the groups it is given. I would check the sequence of method names for one-time and other sets, with ProcessReadings false and not false, and that every invocation has empty XML and the run's history id. For photos, counts of zero, one, two and five at original and reduced size should give the expected batch sizes, with the progress steps adding up to one within rounding. All the new members are private or local, so callers have nothing to adapt to.

@@ -173,12 +173,7 @@
             batchedUTs = batchedUTs?.Union(failed)?.ToList();
 
 
-            UploadTransactionGroup transactionGroup = new UploadTransactionGroup()
-            {
-                ForChecksheet = cs.UniversalID,
-                ForDataCollectionSet = dcs.UniversalID,
-                SynchronizationHistory = historyId
-            };
+            var transactionGroup = CreateTransactionGroup(dcs, cs, historyId);
 
             List<UploadTransaction> photoUTs = new List<UploadTransaction>(), nonPhotoUTs = new List<UploadTransaction>(), workUTs = new List<UploadTransaction>();
 
@@ -187,12 +182,8 @@
                 if(partial)
                     batchedUTs = batchedUTs.Where(x => !x.Generated).ToList();
 
-                // Transactions are classified by comparing their ClassName with the class name
-                // declared on each model type's CreatesUploadTransactionAttribute.
-                photoUTs = batchedUTs.Where(x => x.ClassName == typeof(Image).GetAttribute<CreatesUploadTransactionAttribute>()?.ClassName)?.ToList();
-                var workRequestUTs = batchedUTs.Where(x => x.ClassName == typeof(WorkRequest).GetAttribute<CreatesUploadTransactionAttribute>()?.ClassName)?.ToList();
-                var rwfUTs = batchedUTs.Where(x => x.ClassName == typeof(RequestForWork).GetAttribute<CreatesUploadTransactionAttribute>()?.ClassName)?.ToList();
-                workUTs = workRequestUTs.Concat(rwfUTs).ToList();
+                photoUTs = TransactionsFor<Image>(batchedUTs);
+                workUTs = TransactionsFor<WorkRequest>(batchedUTs).Concat(TransactionsFor<RequestForWork>(batchedUTs)).ToList();
 
                 if(partial)//Background DCS Upload
                     batchedUTs = batchedUTs.Except(workUTs).ToList();//Remove all work requests.  Work requests are not part of the background task transactions
@@ -201,10 +192,10 @@
                 // group.
                 nonPhotoUTs = (photoUTs?.Count > 0 ? batchedUTs.Except(photoUTs) : batchedUTs)?.ToList();
 
-                // One step is for the main group and one for each photo batch, sized as in
-                // UploadPhotos. For example, 3 photos in batches of 2 give TotalUploads 3 and a
+                // One step is for the main group and one for each photo batch, sized by
+                // PhotosPerBatch. For example, 3 photos in batches of 2 give TotalUploads 3 and a
                 // step of 1/3.
-                TotalUploads = 1 + Math.Ceiling(photoUTs.Count / (photoSize == MaximumPhotoSize.evOriginalSize ? 1.0 : 2.0)); //1 for dta
+                TotalUploads = 1 + Math.Ceiling(photoUTs.Count / (double)PhotosPerBatch(photoSize)); //1 for dta
                 PercentIncrease = 1.0 / TotalUploads;
 
                 transactionGroup.UploadTransactions = nonPhotoUTs.ToList();
@@ -216,11 +207,7 @@
                 if(cs.ProcessReadings != false)
                 {
                     var mReadings = cs.CreateUploadTransaction(cs.UniversalID.Value, thisInterface.CurrentSettings?.CurrentEmployee, mobile);
-                    mReadings.TransactionType = TransactionTypes.MethodInvocation;
-                    mReadings.SynchronizationHistoryId = historyId;
-                    mReadings.XML = string.Empty;
-                    mReadings.MethodName = "Process";
-                    transactionGroup.UploadTransactions.Add(mReadings);
+                    AddMethodInvocation(transactionGroup, mReadings, "Process", historyId);
                 }
 
                 // These DCS changes happen in memory before the post. This method persists them
@@ -232,32 +219,22 @@
                 dcs.DateAndTimeLastUploaded = DateTime.UtcNow;
                 dcs.Status = DataCollectionSetStatus.Uploaded;
 
+                // Every DCS entry in the group needs its own instance, created after the DCS
+                // changes above.
+                UploadTransaction CreateDcsTransaction() => dcs.CreateUploadTransaction(cs.UniversalID.Value, thisInterface.CurrentSettings?.CurrentEmployee, mobile);
+
                 // The DCS state transaction is queued after the checksheet's Process call and
                 // before the DCS method invocations, in the order they are added.
-                var transaction = dcs.CreateUploadTransaction(cs.UniversalID.Value, thisInterface.CurrentSettings?.CurrentEmployee, mobile);
+                var transaction = CreateDcsTransaction();
                 transaction.SynchronizationHistoryId = historyId;
                 transactionGroup.UploadTransactions.Add(transaction);
 
                 if(cs.ProcessReadings != false)
-                {
-                    var mActivity = dcs.CreateUploadTransaction(cs.UniversalID.Value, thisInterface.CurrentSettings?.CurrentEmployee, mobile);
-                    mActivity.TransactionType = TransactionTypes.MethodInvocation;
-                    mActivity.SynchronizationHistoryId = historyId;
-                    mActivity.MethodName = "mProcessActivity";
-                    mActivity.XML = string.Empty;
-                    transactionGroup.UploadTransactions.Add(mActivity);
-                }
+                    AddMethodInvocation(transactionGroup, CreateDcsTransaction(), "mProcessActivity", historyId);
 
                 // One-time sets are also closed on the server with an mClose invocation.
                 if(dcs.Type == DataCollectionSetType.OneTime)
-                {
-                    var mActivity = dcs.CreateUploadTransaction(cs.UniversalID.Value, thisInterface.CurrentSettings?.CurrentEmployee, mobile);
-                    mActivity.TransactionType = TransactionTypes.MethodInvocation;
-                    mActivity.MethodName = "mClose";
-                    mActivity.SynchronizationHistoryId = historyId;
-                    mActivity.XML = string.Empty;
-                    transactionGroup.UploadTransactions.Add(mActivity);
-                }
+                    AddMethodInvocation(transactionGroup, CreateDcsTransaction(), "mClose", historyId);
             }
 
 
@@ -291,12 +268,56 @@
             return overallResult == true;
         }
 
+        /// <summary>
+        /// Creates a group that identifies the checksheet, DCS and history it belongs to. The
+        /// caller assigns its transactions.
+        /// </summary>
+        private static UploadTransactionGroup CreateTransactionGroup(DataCollectionSet dcs, CheckSheet cs, Guid historyId)
+        {
+            return new UploadTransactionGroup()
+            {
+                ForChecksheet = cs?.UniversalID,
+                ForDataCollectionSet = dcs?.UniversalID,
+                SynchronizationHistory = historyId
+            };
+        }
+
+        /// <summary>
+        /// Picks the transactions whose ClassName equals the class name declared on the model
+        /// type's CreatesUploadTransactionAttribute, in their existing order.
+        /// </summary>
+        private static List<UploadTransaction> TransactionsFor<TModel>(List<UploadTransaction> transactions)
+        {
+            var className = typeof(TModel).GetAttribute<CreatesUploadTransactionAttribute>()?.ClassName;
+            return transactions.Where(x => x.ClassName == className).ToList();
+        }
+
+        /// <summary>
+        /// Turns a newly created transaction into a call of the named server method and appends it
+        /// to the group. An invocation carries no XML.
+        /// </summary>
+        private static void AddMethodInvocation(UploadTransactionGroup transactionGroup, UploadTransaction transaction, string methodName, Guid historyId)
+        {
+            transaction.TransactionType = TransactionTypes.MethodInvocation;
+            transaction.SynchronizationHistoryId = historyId;
+            transaction.MethodName = methodName;
+            transaction.XML = string.Empty;
+            transactionGroup.UploadTransactions.Add(transaction);
+        }
+
+        /// <summary>
+        /// Originals go one per batch and resized photos two per batch. Both the progress step and
+        /// the photo upload loop depend on this size.
+        /// </summary>
+        private static int PhotosPerBatch(MaximumPhotoSize? photoSize)
+        {
+            return photoSize == MaximumPhotoSize.evOriginalSize ? 1 : 2;
+        }
+
         //Returns a list of the successful uploads
         private static async Task<List<UploadTransaction>> UploadPhotos(IUploadsChecksheets thisInterface, DataCollectionSet dcs, CheckSheet cs, MobilePC mobile, Guid historyId, List<UploadTransaction> photoUTs, IEventTrace trace, MaximumPhotoSize? photoSize)
         {
-            // Originals go one per batch and resized photos two per batch, matching the
-            // TotalUploads formula.
-            var photoPartitionSize = photoSize == MaximumPhotoSize.evOriginalSize ? 1 : 2;
+            var photoPartitionSize = PhotosPerBatch(photoSize);
 
             List<UploadTransaction> failedTransactions = new List<UploadTransaction>(), successfulTransactions = new List<UploadTransaction>();
             // For example, 5 photos in batches of 2 give the ranges (0,2), (2,2) and (4,1). The
@@ -304,13 +325,8 @@
             for(var i = 0; i < photoUTs.Count; i += photoPartitionSize)
             {
                 var groupPhotos = photoUTs.GetRange(i, Math.Min(photoPartitionSize, photoUTs.Count - i));
-                var photoGroup = new UploadTransactionGroup()
-                {
-                    ForChecksheet = cs?.UniversalID,
-                    ForDataCollectionSet = dcs?.UniversalID,
-                    SynchronizationHistory = historyId,
-                    UploadTransactions = groupPhotos
-                };
+                var photoGroup = CreateTransactionGroup(dcs, cs, historyId);
+                photoGroup.UploadTransactions = groupPhotos;
 
                 var result = await thisInterface.Repository.PostUploadTransactions(photoGroup, mobile);
                 // A null result counts as a failure, the same as false.
